Status lookup turns a value that is already an FDI status code into plain Bad, so a specific failure loses its reason and even a success reads as a failure. Such codes should come back exactly as given, so that callers can report what really happened.

Status takes a boxed object and chooses an enum family by its runtime type. The result starts as StatusCode.Bad and stays there unless some case assigns something else, and the summary says outright that a value of any other type keeps that default. The table's own target type is one of those other types. A value that needs no translation therefore ends up in the same bucket as a null or an unknown object.

The read path hands in attributeReadResult.Status.StatusData, and that member is probably typed loosely enough to carry either an internal enum or a finished FDI code; which producers store the latter still has to be checked. With the present lines, a boxed StatusCode.BadNotWritable comes back as Bad, and a boxed StatusCode.Success also comes back as Bad. With the new case, the first returns BadNotWritable and the second returns Success. The second is the difference a caller would notice most, because a result that looked like a failure no longer does.

I put this in the outer switch instead of asking each caller to test the type first, since the switch already decides by runtime type and every caller then gets the same answer. I also don't check that the code is a named member. The comment above the default explains that this method itself deals in codes StatusCode has no name for, so rejecting unnamed ones would discard values that the method can produce. The type pattern does not match null, so a null still falls through to Bad, and the families that are translated today are matched by their own distinct types.

Two comments stop being accurate and have to follow: the summary's account of what keeps the default, and the remark that the default survives wherever no inner case matches, as the pass-through has no inner switch. A test should pin down a named failure, Success and an unnamed raw code each returning unchanged, with null and an unrelated type such as a string still giving Bad.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Translates a boxed status value in two stages. The outer switch picks the enum family by
         /// the value's runtime type, and the inner switch picks the code within that family. A
-        /// null, a value of any other type, or an enum value with no case of its own keeps the Bad
+        /// value that is already an FDI StatusCode needs no translation and is returned as it is,
+        /// whether or not StatusCode has a name for it. A null, a value of any other type, or a
+        /// value of a translated family with no case of its own keeps the Bad
         /// default. For example, CommonStatus.ConfigError becomes BadAttributeIdInvalid, while any
         /// other CommonStatus value besides NotImplemented returns Bad.
         /// </summary>
@@ -60,11 +62,19 @@
 
             // Codes StatusCode has no name for are written as unchecked casts, which let constants
             // with the top bit set convert to the status code type without a compile-time overflow
-            // error. This default survives every path where no inner case matches.
+            // error. This default survives every path where no case below assigns a code.
             statusCode = Fdi.DeviceAccess.StatusCode.Bad;
 
             switch (status)
             {
+                // An FDI code is already in the form callers expect, so it passes through
+                // unchanged instead of being flattened to the Bad default.
+                case Fdi.DeviceAccess.StatusCode fdiStatus:
+                    {
+                        statusCode = fdiStatus;
+
+                        break;
+                    }
                 case StatusCodes.ConfigurationStatusCode configurationStatus:
                     {
                         // This inner switch has no default, so a configuration code that is not
